The office fixture built by CreateOffice has a single zone, Norte, which belongs to commonhold A, yet every unit is put in it. That includes b1 in B and c1 in C. The seeded data therefore breaks the rule that a unit's zone belongs to the unit's own commonhold. Tests also cannot cover commonholds with their own zones, or a zone that has no units.

The fixture should give A two zones (Norte with a1 and a2, and an empty Sul), give B and C one zone each, place b1 and c1 in their own commonhold's zone, and keep the summary comment accurate.

Today CreateOffice adds one `Zone` with Id 1, named "Norte", and `CommonholdId` "A". The private `Unit` helper hard-codes `ZoneId = 1` for every unit it builds. So b1, whose `CommonholdId` is "B", and c1, whose `CommonholdId` is "C", both point at a zone that belongs to A. The summary comment only says "zone 1 in A" and does not mention that the other units use it too. In the office database a unit's zone should belong to the same commonhold. The fixture currently seeds a state the real data should never contain. SQLite accepts it because it only checks that zone 1 exists, not which commonhold owns it.

This is the fixture the balance and commonhold service tests start from. Any service that groups units by zone, or lists the zones of a commonhold, sees B and C with no zones of their own while their units sit in A's. There is also no zone without units, so code that handles an empty zone has nothing to run against.

I make the layout explicit. A keeps zone 1 "Norte" and gains zone 2 "Sul", which stays empty on purpose. B gets zone 3 "Poente" and C gets zone 4 "Nascente". The `Unit` helper takes the zone as a parameter instead of fixing it at 1, so every unit names its zone next to its commonhold at the call site. A mismatch would then be easy to see. I add a small `Zone` helper in the same style as the existing `Commonhold` helper, so the four zones read as one `AddRange` like the units do.

I considered a default of 1 for the new zone parameter. It would keep the old call shape, but it would let a forgotten argument silently reproduce today's cross-commonhold mistake. The helper is private and called only inside this class, so a required parameter costs nothing. I keep a1 and a2 in zone 1, so anything computed for the units of commonhold A stays as it is: zone 1 still holds a1 and a2, owned by Ana.

Two observable things change. The office now has four zones instead of one. Units b1 and c1 move from zone 1 to zones 3 and 4. For example, asking which units sit in zone 1 gives a1, a2, b1 and c1 today and gives only a1 and a2 afterwards. Asking for the zones of B gives nothing today and gives "Poente" afterwards. Tests built on CreateOffice that counted every zone, or expected b1 or c1 under zone 1, probably relied on the inconsistent layout. They will need to follow the corrected fixture. That is the point of the change.

The summary comment has to list every zone, which commonhold each belongs to, where each unit sits, and that zone 2 is empty. Test authors read that comment instead of the seeding code. Useful new cases are a per-zone split in A where Sul gets nothing, and a check that B and C report their own single zone.

@@ -25,16 +25,25 @@
         };
 
         /// <summary>
-        /// Commonholds A and B (active) and C (inactive); zone 1 in A; holders 1 (Ana) and 2 (Bruno);
-        /// Ana owns a1 and a2 in A and c1 in C, and rents b1 in B, which Bruno owns.
+        /// Commonholds A and B (active) and C (inactive); zones 1 (Norte) and 2 (Sul) in A, 3 (Poente) in B
+        /// and 4 (Nascente) in C; holders 1 (Ana) and 2 (Bruno); Ana owns a1 and a2 (zone 1) in A and c1 (zone 4) in C,
+        /// and rents b1 (zone 3) in B, which Bruno owns. Zone 2 has no units.
         /// </summary>
         public static VELTADEXContext CreateOffice()
         {
             var context = Create();
             context.Commonholds.AddRange(Commonhold("A", Status.Active), Commonhold("B", Status.Active), Commonhold("C", Status.Inactive));
             context.Holders.AddRange(Holder(1, "Ana"), Holder(2, "Bruno"));
-            context.Zones.Add(new Zone { Id = 1, Name = "Norte", CommonholdId = "A" });
-            context.Units.AddRange(Unit("a1", "A", 1, 1), Unit("a2", "A", 1, 1), Unit("b1", "B", 2, 1), Unit("c1", "C", 1, 1));
+            context.Zones.AddRange(
+                Zone(1, "Norte", "A"),
+                Zone(2, "Sul", "A"),
+                Zone(3, "Poente", "B"),
+                Zone(4, "Nascente", "C"));
+            context.Units.AddRange(
+                Unit("a1", "A", 1, 1, 1),
+                Unit("a2", "A", 1, 1, 1),
+                Unit("b1", "B", 2, 1, 3),
+                Unit("c1", "C", 1, 1, 4));
             context.SaveChanges();
             context.ChangeTracker.Clear();
             return context;
@@ -43,7 +52,10 @@
         private static Commonhold Commonhold(string id, Status status) =>
             new Commonhold { Id = id, Name = "Edificio " + id, Address = "", VATNumber = "", Status = status };
 
-        private static Unit Unit(string id, string commonholdId, int landlordId, int tenantId) =>
-            new Unit { Id = id, Name = "Fraccao " + id, CommonholdId = commonholdId, LandlordId = landlordId, TenantId = tenantId, ZoneId = 1 };
+        private static Zone Zone(int id, string name, string commonholdId) =>
+            new Zone { Id = id, Name = name, CommonholdId = commonholdId };
+
+        private static Unit Unit(string id, string commonholdId, int landlordId, int tenantId, int zoneId) =>
+            new Unit { Id = id, Name = "Fraccao " + id, CommonholdId = commonholdId, LandlordId = landlordId, TenantId = tenantId, ZoneId = zoneId };
     }
 }
